The text for a set-tax-level action is only right when the actor belongs to the player's faction and the action names a specific level. For a ruler elsewhere, the expected income delta is worked out from the player's economy, so the figure belongs to the wrong faction. For an action whose level is left open to mean "any level", asking for its text parameters throws, and its description key ends in a bare dot. The income figure should be the actor's own faction's, and an open-level action should be describable without level-specific figures. Text for specific levels otherwise stays as it is.

The text parameters of this action are meant to tell a reader what setting a given tax level would do: the rate, the income it should bring and the shift in opinion. The present code builds them on two assumptions that the class itself does not enforce. One is that the actor sits in the player's faction, the other is that the level is always concrete. The constructor accepts any character and a nullable level, so neither assumption is safe.

The faction problem is the quieter of the two. GetTextParameterDictionary takes this.Game.PlayerHouse.GetFaction(), fetches its FactionEconomy and stores the result of EstimateTaxDeltaAtRate under ExpectedIncomeDelta. Nothing in that path looks at Actor. If the actor rules a different faction, the rate and the opinion estimate describe the action, while the income number describes somebody else's treasury. No exception gives it away; the sentence simply carries a wrong figure.

Take an actor in faction B while the player's house is in faction A. Suppose that at the rate in question A's economy estimates a delta of 120 and B's estimates 40. Today the dictionary holds a Cost built from 120, although it is B's ruler who acts. Once the lookup starts from the actor, it holds a Cost built from 40. When the actor is the player's own character, the actor's faction and the player house's faction are most likely the same object, so the player's own tax options should keep the number they have now.

The open level fails loudly. With a null level, the dictionary first receives a null under TaxLevel, and then the rate calculation reads TaxLevel.Value, which throws InvalidOperationException. This is not a theoretical input: the AI that manages taxes builds actions with a null level alongside ones for Low, Medium and High. Any screen, log or debugging aid that asks such an action for its text parameters would hit the exception.

The description key has a milder form of the same fault. It appends a dot and TaxLevel.ToString(), and ToString on an empty nullable yields an empty string. If the base key is K, the High level gives K.High, which is intended, while the open level gives K followed by a lone dot. That probably names no script entry. Under the new rule the open level gives plain K, and High still gives K.High.

For the faction, I considered leaving ExpectedIncomeDelta out whenever the actor is not in the player's faction. That would stop the wrong number, but it would also withhold a figure the code can compute perfectly well, and a script that mentions the parameter would then have nothing to fill in. Starting from Actor.GetFaction() answers the question the text actually asks. The existing tolerance carries over: if the actor has no faction, or that faction has no FactionEconomy, the entry is left out.

One consequence deserves attention. Today a player house without a faction suppresses the income figure for every actor. Afterwards that no longer matters, and an actor with a faction and an economy gets the figure regardless of the player's standing. The reverse also holds: an actor without a faction gets no figure, even when the player has one. Both follow from tying the number to the actor, and I think both are right.

For the open level, I could have substituted a default such as Medium, or the faction's current level. Either would state a rate the action does not commit to, which is worse than saying nothing. I could also have refused null in the constructor, but the null level is a deliberate wildcard for subset matching and callers rely on it. So the honest description of "any level" contains only what the base class supplies, with TaxLevel, TaxRate, ExpectedIncomeDelta and ExpectedOpinionChange all absent.

To keep that rule in one place, I move the level-dependent entries into a private method that takes a plain TaxLevel rather than the nullable field. GetTextParameterDictionary decides once whether there is a level to describe, and everything below that decision works with a value that cannot be empty. Scattering the same test over the rate, the income and the opinion estimate would make it easy for a later parameter to forget it. Boxing a plain TaxLevel gives the same object type as boxing a nullable that has a value, so readers of the TaxLevel entry see no difference.

I leave the arithmetic alone. The rate is still multiplied by 100 for display and divided by 100 before the estimate, so a rate of 0.15 is still shown as about 15. The opinion change is still scaled and rounded with Math.Round, so 0.034 still gives 3. Those are display choices, and altering them would shift numbers for cases that are correct today. Executing an action with an open level also still needs a concrete value, and the summary on the field should keep saying so, while no longer claiming that the text needs one too.

Two things outside this class still need checking. The description scripts should have an entry under the plain key, since the open level now resolves to it; if there is none, one has to be written. The wording for the specific levels should also be read once with a foreign actor in mind, in case it speaks of the player's income rather than the faction's. Neither affects how the parameters are computed, but both decide how the sentence reads.

A test should put the actor and the player house in different factions with different economies and pin ExpectedIncomeDelta to the actor's estimate. A second case gives the actor no faction while the player has one and expects the entry to be missing. A third builds the action with a null level and expects the text parameters to come back without throwing and without the four level entries, and the description key to equal the base key. Finally, each concrete level should keep its suffix and its rate.

@@ -2,8 +2,9 @@
  * A character action that sets the actor's tax level. Validity comes from
  * EconomyDom.CanSetTaxLevel, and execution hands the level to TaxationEventLogic. Equality and
  * hashing include the nullable level, and a null level acts as a wildcard in IsSubsetOf. Text
- * parameters give the tax rate as a percentage, the expected income delta for the player's faction
- * and the rounded opinion change.
+ * parameters give the tax rate as a percentage, the expected income delta for the actor's faction
+ * and the rounded opinion change. An action with a null level has none of these parameters and uses
+ * the description key without a level suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     internal class SetTaxLevelAction : CharacterAction
     {
         /// <summary>
-        /// A null level is meaningful only for subset matching. Do, GetTextParameterDictionary and
-        /// the description key call .Value or format it, so they need a concrete level.
+        /// A null level stands for any level. It is meant for subset matching and can be described,
+        /// but its text carries no rate and no estimates. Do calls .Value, so it needs a concrete
+        /// level.
         /// </summary>
         [PersistableField]
         private TaxLevel? TaxLevel;
@@ -127,36 +129,56 @@
         protected override Dictionary<string, object> GetTextParameterDictionary()
         {
             Dictionary<string, object> dictionary = base.GetTextParameterDictionary();
-            dictionary["TaxLevel"] = TaxLevel;
+            // A null level stands for any level, so there is no single rate or estimate to give.
+            if (this.TaxLevel != null)
+            {
+                AddLevelParameters(dictionary, this.TaxLevel.Value);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Adds the parameters that depend on a concrete level: the level itself, its rate and the
+        /// expected effects on income and opinion.
+        /// </summary>
+        private void AddLevelParameters(Dictionary<string, object> dictionary, TaxLevel level)
+        {
+            dictionary["TaxLevel"] = level;
 
             // The rate is scaled for display, e.g. 0.15 becomes 15. It is divided by 100 again
             // before the estimate call.
-            float taxRate = this.Game.Domains.Get<EconomyDom>().GetTaxRate(TaxLevel.Value) * 100f;
+            float taxRate = this.Game.Domains.Get<EconomyDom>().GetTaxRate(level) * 100f;
             dictionary["TaxRate"] = taxRate;
 
-            // The income delta uses the player house's faction, not the actor's. It is left out
-            // when the player has no faction or that faction has no FactionEconomy.
-            Faction playerFaction = this.Game.PlayerHouse.GetFaction();
-            if (playerFaction != null)
+            // The income delta uses the actor's faction, which need not be the player's. It is left
+            // out when the actor has no faction or that faction has no FactionEconomy.
+            Faction actorFaction = Actor.GetFaction();
+            if (actorFaction != null)
             {
-                FactionEconomy playerEconomy = playerFaction.Get<FactionEconomy>();
-                if (playerEconomy != null)
+                FactionEconomy actorEconomy = actorFaction.Get<FactionEconomy>();
+                if (actorEconomy != null)
                 {
-                    dictionary["ExpectedIncomeDelta"] = new Cost(0, playerEconomy.EstimateTaxDeltaAtRate(taxRate / 100.0f));
+                    dictionary["ExpectedIncomeDelta"] = new Cost(0, actorEconomy.EstimateTaxDeltaAtRate(taxRate / 100.0f));
                 }
             }
 
             // The estimate is scaled by 100 and rounded, e.g. 0.034 gives 3.
-            dictionary["ExpectedOpinionChange"] = (int)Math.Round(RulerTaxEmotion.EstimateOpinionChange(TaxLevel.Value) * 100.0f);
-
-            return dictionary;
+            dictionary["ExpectedOpinionChange"] = (int)Math.Round(RulerTaxEmotion.EstimateOpinionChange(level) * 100.0f);
         }
 
         protected override string GetDescriptionScriptKey()
         {
+            string baseKey = base.GetDescriptionScriptKey();
+            if (this.TaxLevel == null)
+            {
+                // A null level has no enum name to append, so the general description is used.
+                return baseKey;
+            }
+
             // The description key gets the level's enum name appended after a dot, so each level
             // has its own description.
-            return base.GetDescriptionScriptKey() + "." + TaxLevel.ToString();
+            return baseKey + "." + this.TaxLevel.Value.ToString();
         }
     }
 }
